When the fitted-bases component is destroyed without Release being called first, it frees the generated meshes but leaves every rebound MeshFilter pointing at them. Those filters then render nothing, because their original mesh is never put back. Callers that tear the component down directly need a way to ask for the original bindings to be restored before the meshes are freed. The present behaviour must stay the default, so that existing code which adds the component keeps getting exactly what it gets today.

Replace records the first original mesh for each MeshFilter in _restore, adds the generated mesh to _owned, and binds the generated mesh. Release walks _restore, puts the originals back (skipping filters that are already gone), clears the list, strips the extra renderers, destroys the extra objects and finally calls DestroyOwned. OnDestroy only calls DestroyOwned. Its summary says so openly: filter bindings are left pointing at the freed meshes. Any path that destroys the component without calling Release therefore leaves filters bound to destroyed meshes. The owner is created with AddComponent on the building's own GameObject, so such a path is easy to reach, for example by removing the component or destroying it from editor tooling.

Here is a concrete case. A filter F starts bound to mesh A. Replace(F, A, G1) is followed by Replace(F, G1, G2). Now _restore holds only (F, A) and _owned holds G1 and G2. If the component is destroyed today, both G1 and G2 go away and F.sharedMesh is left referring to the destroyed G2. With the new option on, the same sequence first sets F.sharedMesh back to A and clears _restore, then destroys G1 and G2. If Release already ran, _restore is empty, and a flagged OnDestroy restores nothing and destroys nothing beyond what is left in _owned, which matches today.

I want this as an opt-in property, RestoreBindingsOnDestroy, defaulting to false. Today's OnDestroy behaviour is documented as deliberate, and changing it silently could surprise code that rebinds filters itself after removing the component. A plain settable property fits the file's style, since the other public properties are simple properties. I considered serializing it, but none of the owner's bookkeeping is serialized either. After a domain reload the lists are probably empty anyway, so a serialized flag would promise more than the component can deliver.

The restore loop is currently inlined at the top of Release. I pull it into a private RestoreBindings helper that both Release and OnDestroy use. This keeps the two paths identical, including the null check on the filter, which matters in OnDestroy during scene teardown: sibling MeshFilters may already be destroyed, and the Unity null comparison on kv.Key skips them. Release keeps its order, restoring first, then renderers, then objects, then meshes, so its observable behaviour does not change.

I deliberately do not make the flagged OnDestroy also strip extra renderers from the LODGroup or destroy the extra objects. That work in Release needs the BuildingInstance, and it would destroy other GameObjects from inside a destroy callback. Destroying objects there is fragile during teardown, and when the whole building is going away it would be redundant. The option's promise is narrow: no filter is left bound to a mesh this component frees. I update the OnDestroy summary to say that, and to note that extra objects and renderers are left alone either way, since that comment would otherwise become false.

For edge cases, setting sharedMesh on a filter whose GameObject is itself being destroyed is harmless. A filter that was never rebound is never touched. The flag has no effect on Release, which always restores.

A test should do the following. Create a GameObject with a MeshFilter bound to mesh A, add the owner, call Replace twice as above, set the flag and destroy the component with DestroyImmediate. Then assert that the filter's sharedMesh is A and that G1 and G2 compare equal to null. A companion case without the flag should show the filter's mesh comparing equal to null, which pins the unchanged default. A third case should call Release first and then destroy the component with the flag set, confirming that A stays bound and nothing is restored twice.

@@ -19,6 +19,9 @@
         readonly List<MeshRenderer> _extraRenderers = new List<MeshRenderer>();
         public int OwnedMeshCount { get { return _owned.Count; } }
         public IList<Mesh> OwnedMeshes { get { return _owned; } }
+        /// When set, destroying the component puts back the original mesh of every filter it rebound
+        /// before freeing the owned meshes, so no filter is left bound to a destroyed mesh. Off by default.
+        public bool RestoreBindingsOnDestroy { get; set; }
 
         internal void Replace(MeshFilter f, Mesh original, Mesh generated) {
             // Only the first original per filter is kept, so after several replacements Release
@@ -31,8 +34,7 @@
         internal void Adopt(GameObject go, MeshRenderer r) { _extraObjects.Add(go); _extraRenderers.Add(r); }
 
         public void Release(BuildingInstance inst) {
-            foreach (var kv in _restore) if (kv.Key != null) kv.Key.sharedMesh = kv.Value;
-            _restore.Clear();
+            RestoreBindings();
             if (_extraRenderers.Count > 0) {
                 var lod = inst != null ? inst.GetComponent<LODGroup>() : null;
                 if (lod != null) {
@@ -51,10 +53,19 @@
             DestroyOwned();
         }
         void DestroyOwned() { foreach (var m in _owned) if (m != null) Object.DestroyImmediate(m); _owned.Clear(); }
+        // Filters destroyed in the meantime are skipped.
+        void RestoreBindings() {
+            foreach (var kv in _restore) if (kv.Key != null) kv.Key.sharedMesh = kv.Value;
+            _restore.Clear();
+        }
         /// <summary>
-        /// Destroying the component frees owned meshes but leaves filter bindings pointing at them,
-        /// unlike Release.
+        /// Destroying the component frees owned meshes. By default it leaves filter bindings pointing at
+        /// them, unlike Release; with RestoreBindingsOnDestroy set it first puts back the original meshes.
+        /// Extra objects and renderers are left in place either way.
         /// </summary>
-        void OnDestroy() { DestroyOwned(); }
+        void OnDestroy() {
+            if (RestoreBindingsOnDestroy) RestoreBindings();
+            DestroyOwned();
+        }
     }
 }
